Whether an application opens in place or in a new window is decided today by the backend switch, the application manifest and a forced override that the program sets. The person at the client has no say, so someone who prefers separate windows cannot have them where tabbed navigation is allowed. Let the user choose new windows and have that choice remembered on the client across restarts. It must never re-enable in-place opening where backend or manifest forbid it, and a settings screen must be able to tell whether the choice currently matters. Without a choice, nothing changes.

GetInPlaceClientSetting is where the question of in place or new window is settled. It takes the conjunction of tabbedNavigation and the manifest flag, then sets the result to false if ForcedNewWindow is on. Two of these inputs belong to whoever administers the system or ships the application, and the third belongs to the program itself. None of them expresses what the person in front of the screen wants, and that is the gap I want to close.

The obvious shortcut is to let a settings screen set ForcedNewWindow. I don't want that. Its comment says it exists for high priority message components that have to appear immediately, and its setter only writes the field forcedNewWindow. A user choice kept there is gone after a restart, and any code that switches the flag off once its urgent message is shown also wipes out the choice. Two meanings in one flag would collide sooner or later, so the lasting choice gets its own property, PreferNewWindow.

Writing the choice into tabbedNavigation is no better. UpdateSettingsFromBackend assigns that field from its argument, so the next call overwrites whatever the user picked. It also destroys the information about what the backend really allows, and a settings screen needs exactly that information. Keeping the inputs separate and combining them only at the point of decision is the cleaner arrangement, and it is what GetInPlaceClientSetting already does with its present inputs.

For storage I use GetGlobalSetting and SetGlobalSetting with a new name, PREFER_NEW_WINDOW, and a default of false. The name is new, so no existing stored value changes its meaning. The default matters most here: a client that has never seen the setting must behave as it does now, and false means that no objection to in-place opening has been recorded. I phrase the flag as a preference for new windows, not for in-place opening, so that absence and false coincide.

The value is loaded on the first read and kept in a nullable field, where null means not yet loaded. This follows the convention that the comment above logLevel describes. The setter fills the field first and then stores, so the running process follows the new choice at once, even before anything reads storage again. The price is that a stored value altered from elsewhere during the session goes unnoticed until the next start, which I find acceptable for a preference the user changes through this property.

Take a user on a system where tabbedNavigation and the manifest flag are both true and ForcedNewWindow is false. The present lines compute true && true, skip the override and return true, so the application opens in place whatever the user would like. With PreferNewWindow set to true, the new expression is true && !true, which is false, and a new window is used. With PreferNewWindow left at false it is true && !false, so the result is still true, as before.

Now take a system where the backend passes false for tabbedNavigation. Today the result is false. With the new lines it is false as well, for either value of PreferNewWindow, because the permission stands on the left of the conjunction. That is deliberate: the preference can take in-place opening away but can never grant it. A user who leaves the preference off does not get around an administrator's decision or a manifest that rules tabs out.

The order of the operands has a small side benefit. Since && short-circuits, the preference is not consulted at all when in-place opening is forbidden, so in that case the decision causes no extra storage read. When it is permitted, the first call reads the setting and later calls use the field. If that first read can throw on broken storage, the decision method now inherits that; the other stored settings probably carry the same risk, but it is worth checking how the storage layer behaves there.

A settings screen also needs to know whether offering the choice makes sense. Calling GetInPlaceClientSetting doesn't answer that, because its result already has the preference and the forced override mixed in: once the user has picked new windows it returns false, and a screen relying on it would grey out the very control needed to undo the choice. So I expose the bare permission as IsInPlaceNavigationAllowed, and the decision method uses the same property, which keeps the rule in one place.

ForcedNewWindow keeps its rank. The if that follows the computed result stays as it is, so an urgent component still goes to a new window regardless of the preference. Its description deserves a sentence saying that it lives in memory only and pointing to the user's lasting choice, because the two names are now close enough to confuse. The comment in UpdateSettingsFromBackend also needs attention, since it names the manifest flag as the only companion of tabbed navigation and there is now a second one.

Existing callers are not disturbed. GetInPlaceClientSetting keeps its signature and, until somebody sets the preference, its results. The logger reads and assigns LogLevel on the shared instance, and nothing here touches that property. One limitation I accept knowingly is that the setting goes through the global settings calls with no user name in its key, so people who share the same client storage probably share the choice too. I describe it as a choice of this client for that reason.

Tests should pin down the combinations. With both permissions true and no forced override, the result follows the negation of PreferNewWindow. With either permission false, the result is false for both values of the preference, and IsInPlaceNavigationAllowed is false too. With ForcedNewWindow on, the result is always false, while IsInPlaceNavigationAllowed still reports the bare permission. A last case should cover persistence: set the preference, start with a fresh field, and see that true comes back, and that a store without the setting yields false.

@@ -62,6 +62,12 @@
         public const string OPTIMISTIC_STARTUP = "OP_STARTUP";
 
         /// <summary>
+        /// Name of the stored flag by which the user asks for new windows instead of in-place
+        /// opening. A missing flag reads as false, which leaves in-place opening untouched.
+        /// </summary>
+        private const String PREFER_NEW_WINDOW = "PREFER_NEW_WINDOW";
+
+        /// <summary>
         /// Maximum number of UI Model objects managed by the CacheManager.
         /// </summary>
         public const String MODEL_CACHE_SIZE = "MODEL_CACHE_SIZE";
@@ -82,6 +88,10 @@
         /// Null means not yet loaded. The first LogLevel read fills it from the stored setting.
         /// </summary>
         private volatile LogLevel logLevel;
+        /// <summary>
+        /// Null means not yet loaded. The first PreferNewWindow read fills it from the stored setting.
+        /// </summary>
+        private bool? preferNewWindow = null;
         private bool forcedNewWindow;
 
         // Optimistic locking switch available at runtime
@@ -107,8 +117,9 @@
             Boolean optimisticStartup)
         {
             // These backend switches overwrite the defaults. Tabbed navigation only takes effect
-            // together with the manifest flag in GetInPlaceClientSetting, and optimistic startup
-            // together with the stored flag in GetOptimisticStartupSetting.
+            // together with the manifest flag in GetInPlaceClientSetting, and only as long as the
+            // user has not chosen new windows by PreferNewWindow. Optimistic startup only takes
+            // effect together with the stored flag in GetOptimisticStartupSetting.
             this.onScreenHelp = onScreenHelp;
             this.tabbedNavigation = tabbedNavigation;
             this.optimisticStartup = optimisticStartup;
@@ -251,6 +262,8 @@
         /// Flag indicating whether we are forced to open the application in a new window. 
         /// Used to open high priority message component, that has to appear immediately
         /// independently from any client settings.
+        /// The flag is held in memory only. The lasting choice of the user is kept in
+        /// PreferNewWindow.
         /// </summary>
         public bool ForcedNewWindow
         {
@@ -264,20 +277,59 @@
             }
         }
 
+        /// <summary>
+        /// Flag indicating whether the user of this client wants applications to open in a new
+        /// window even where in-place opening is allowed. The choice is stored on the client.
+        /// It can only turn in-place opening off: where the backend or the manifest forbids it,
+        /// a value of false does not bring it back.
+        /// </summary>
+        public bool PreferNewWindow
+        {
+            get
+            {
+                // Read from storage only once. Later reads return the cached value.
+                if (preferNewWindow == null)
+                    preferNewWindow = GetGlobalSetting(PREFER_NEW_WINDOW, false);
+
+                return preferNewWindow.Value;
+            }
+            set
+            {
+                preferNewWindow = value;
+                SetGlobalSetting(PREFER_NEW_WINDOW, value);
+            }
+        }
+
         #region Core helper methods
 
         /// <summary>
         /// Gets the clientSettings regarding the Oberon Application Job and Sytem Settings
-        /// </summary>
-        /// <returns></returns>
+        /// and the choice of the user
+        /// </summary>
+        /// <returns>true if applications open in place, false if they open in a new window</returns>
         public bool GetInPlaceClientSetting()
         {
             // In-place opening needs both the backend switch and the manifest to allow tabbed
-            // navigation. ForcedNewWindow overrides both.
-            bool result = tabbedNavigation && oberonAppAllowTabbedNavigation;
+            // navigation, and the user must not have chosen new windows. The stored choice is
+            // only looked up when in-place opening is allowed at all. ForcedNewWindow overrides
+            // everything.
+            bool result = IsInPlaceNavigationAllowed && !PreferNewWindow;
             if (ForcedNewWindow)
                 result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the backend and the manifest both allow in-place opening, regardless of
+        /// PreferNewWindow and ForcedNewWindow. While this is false, PreferNewWindow has no
+        /// effect, so a settings screen can disable the choice.
+        /// </summary>
+        public bool IsInPlaceNavigationAllowed
+        {
+            get
+            {
+                return tabbedNavigation && oberonAppAllowTabbedNavigation;
+            }
         }
 
         /// <summary>
